The homework chat crashes when building a message's link text if the server's URL list doesn't match the message. That happens when a URL is missing from the text, is listed out of order, is blank, or when the list or text is absent. Such messages should still show, with unmatched links left as plain text.

FormattedStr builds the chat bubble text by walking `item.URLs` in order. Before each URL it emits the plain text up to that URL, then the link itself, and then trims the consumed part from the front of `text`. The loop assumes every listed URL occurs in the remaining text. When one does not, `text.IndexOf(url, StringComparison.Ordinal)` returns -1 and `text.Substring(0, indexOfUrl)` throws ArgumentOutOfRangeException. Take "see a.com" with URLs ["b.com"]: it throws today. Take "a.com and b.com" with URLs ["b.com", "a.com"]: it emits "a.com and ", then the link "b.com", leaves `text` empty, and throws on "a.com". A null `URLs` throws in the foreach, and a null `Message` throws at `text.StartsWith`. A blank URL makes an empty underlined span whose tap builds a bare "http://" address. Because this is a property getter read by the bubble views, the exception comes out of binding rather than being handled anywhere.

The change stays inside FormattedStr. I do not want to reject the whole message or drop the URL list, because that loses every link for one bad entry. Instead, a URL that cannot be placed is skipped, and its text stays in the plain spans. `text` falls back to an empty string and the URL list to an empty sequence, so neither absent field throws. Blank URLs are skipped before any lookup. A URL not found in the remaining text (`indexOfUrl < 0`) is skipped with `continue`, before any span is added or `text` is trimmed. I also make the `StartsWith` check ordinal so it agrees with the ordinal `IndexOf` beside it. Otherwise a culture match could send a URL down the trim path without it literally starting the text.

With the new lines, "see a.com" and ["b.com"] gives one plain span "see a.com". The out-of-order case gives "a.com and ", the link "b.com", and no further spans. Messages whose URLs appear in order render exactly as before, and the "see a.com now" example in the comment still holds. I update that comment so it describes the skipping.

A test should cover the out-of-order and missing cases, plus a null URL list. It should assert the span texts and that no exception is raised.

@@ -453,7 +453,9 @@
                 var item = (HomeworkMessageModel)BindingContext;
                 var formattedString = new FormattedString();
 
-                var text = item.Message;
+                // Missing text or URL list is treated as empty so the getter never throws on it.
+                var text = item.Message ?? "";
+                IEnumerable<string> urls = item.URLs ?? Enumerable.Empty<string>();
 
                 Color color;
                 Color colorUrl;
@@ -471,14 +473,25 @@
                     colorUrl = Color.Gray;
                 }
 
-                // Relies on each URL appearing in the remaining text in the order listed. For "see
+                // Expects each URL to appear in the remaining text in the order listed. For "see
                 // a.com now" with URLs ["a.com"], the loop emits "see ", then the link "a.com",
-                // leaving " now" for the trailing span.
-                foreach (string url in item.URLs)
-                {
-                    if (!text.StartsWith(url))
+                // leaving " now" for the trailing span. A blank URL, or one missing from the
+                // remaining text or listed out of order, is skipped and stays plain text.
+                foreach (string url in urls)
+                {
+                    if (string.IsNullOrWhiteSpace(url))
+                    {
+                        continue;
+                    }
+
+                    if (!text.StartsWith(url, StringComparison.Ordinal))
                     {
                         int indexOfUrl = text.IndexOf(url, StringComparison.Ordinal);
+                        if (indexOfUrl < 0)
+                        {
+                            continue;
+                        }
+
                         string beforeText = text.Substring(0, indexOfUrl);
                         Span spanBefore = new Span { Text = beforeText, TextColor = color, FontSize = 16, FontFamily = "Roboto-Medium"};
                         formattedString.Spans.Add(spanBefore);
